A long print tree is hard to work with because there is no way to narrow it to the projects someone is looking for. Each node already has visible and expanded states, but nothing sets them from a search. Let users narrow the tree by part of a project's name or number, ignoring case, with matches revealed under their parents. An empty search should restore the tree as it was. Searching must never change ticks. It should also be possible to tick a parent so that only the projects currently shown are affected; existing tick calls keep working as they do now.

The node class already carries what a view needs to narrow a tree: IsVisible, which starts true, and IsExpand, which starts false. Both are plain values that somebody has to set. Nothing in the class works out from a search text which nodes deserve to be shown, so anyone who wants a search box has to write the walk over Items outside the model. The walk depends on the parent and child relation, just as the tick logic does, so it belongs beside it.

The first question is what to match against. The name is available as DisplayName, but the project number exists on the node only inside ToolTipMc, which the constructor builds as the name, then "(编号：", then the number, then ")". Searching that tooltip looks tempting because it holds both values. However, a search for "编号" would then match every single node, and so would a bracket. I prefer to keep the number in its own property, filled in the constructor from the same source value the tooltip uses.

The constructor only ever concatenates GcBh into a string, so I don't want to assume more about its type than that. Concatenating it with an empty string works for whatever the tooltip line accepts today, and it turns null into an empty text. DisplayName is assigned straight from GcName and may be null, so the comparison checks for null before searching. I use an ordinal, case-insensitive comparison, which suits codes and doesn't depend on the machine's culture.

The rule for visibility has three parts. A node stays if it matches, if something below it matches, or if something above it matches. The second part is necessary because a hit under a hidden parent can't be reached. The third is a choice: someone who finds a parent project by name most likely wants to see what it contains, and a parent that appears empty would mislead. The recursion therefore passes the match downward as an argument and returns upward only whether the node or its descendants match by themselves.

Keeping those two directions apart matters for expansion. If a child shown only because its parent matches also counted as a hit, every matching parent would spring open. With the return value limited to real matches, a node opens only when there is a hit beneath it, and otherwise keeps the expansion it had before the search.

Restoring the tree needs memory. Resetting everything to visible and collapsed would be simpler, but it would lose the branches the user had opened and reveal nodes that other code had hidden on purpose. So each node records both values when the first keyword reaches it and holds on to them while further keywords replace it. Without that guard, typing a second letter would record the already narrowed state as the one to return to. An empty, null or blank keyword puts the recorded values back and forgets them.

A node that was hidden before the search stays hidden, even when it matches, and its match doesn't pull its parents into view. Otherwise a parent would appear open with nothing visible to explain why. Nodes added to Items while a search is active have recorded nothing yet; the next keyword records their current values, and clearing leaves them alone if no keyword ever reached them.

Take a top node "North Site" with number "P-01", collapsed, holding "Office" with "P-02" and "Depot" with "P-03". At present all three are visible, the top node is closed, and no call on the class changes that for a search text. With the keyword "depot", "Office" becomes hidden, "Depot" stays visible, and "North Site" is visible and open because of the hit below it. The keyword "p-02" reverses the two children. The keyword "north" keeps all three visible and leaves the top node closed. An empty keyword brings back three visible nodes and a closed top node.

The search creates a hazard in the tick logic. SetChildNodeIsChecked gives the new state to every child and on down, without looking at IsVisible. In the example, narrowing to "depot" and ticking "North Site" would tick "Office" too, although it isn't on screen, and it would probably be printed. Quietly changing the existing method to skip hidden nodes would alter the result for any caller that hides nodes for its own reasons, so I want the choice to be explicit. The one-argument call keeps its meaning by passing false to a second form that takes the choice.

Skipping hidden children brings up a second point: the parent's own state. If "Depot" turns true and "Office" remains false, "North Site" must not show a full tick. SetChecked already derives a parent's state from its children and continues to the ancestors, so after a visible-only pass I call it on the first child. That refreshes the current node and everything above it. The result here is true for "Depot", false for "Office" and null for "North Site", whereas the one-argument call gives both children true.

I considered pulling the sibling comparison out of SetChecked into a helper so that each level could be computed without climbing. That would mean rewriting a working method for a small saving. Calling it once per node that has children repeats some work on the ancestors, but the outermost call comes last, when all lower states are settled, so the final values are right. It does rely on each child's Parent being the node whose Items hold it, which the upward pass needs anyway. Only the visible-only form updates ancestors by itself; the plain form still leaves that to a separate SetChecked call, and the comment there has to say so.

The search itself writes no tick anywhere. A project ticked earlier and then hidden stays ticked, and it still counts when its parent's state is derived. That is deliberate: people narrow the list several times to collect a selection, and losing earlier choices with each keyword would defeat the purpose.

The public search call works on the node it is given and everything beneath it, so a tree with several top nodes needs one call for each. It returns whether that node is visible afterwards, which lets a caller tell when nothing was found. It sets IsVisible and IsExpand through their properties, the same way the tick methods set IsChecked, so a view should pick up the changes as it does for ticks; it still has to be checked that the tree view binds both of them.

Tests should pin down the three keywords from the example, then two keywords in a row followed by an empty one, to prove that the values from before the first search return. One node hidden in advance should stay hidden through both a match and the clearing. For ticks, a visible-only pass on the narrowed tree should leave the hidden child unticked and the parent at null, the same pass with everything visible should give true throughout, and the one-argument call should still reach hidden children.

@@ -3,7 +3,8 @@
  * node. The constructor copies the name, a tooltip with the project number, the print category and
  * the specialty code. It also loads an image path from the database by the entry's id. Callers
  * fill Items and DicReport afterwards. SetChildNodeIsChecked and SetChecked keep tick states in
- * step, and SetChecked gives parents a three-state value.
+ * step, and SetChecked gives parents a three-state value. ApplyFilter narrows the tree to the
+ * entries whose name or project number contains a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// One project node in the checkable print tree; ticks spread downward through Items and
-    /// upward to the parent.
+    /// upward to the parent. A keyword filter can hide entries without touching their ticks.
     /// </summary>
     public class Xm_Tree:ModelBase
     {
@@ -38,6 +39,18 @@
             set { toolTipMc = value; }
         }
 
+        /// <summary>
+        /// The bare project number. ToolTipMc also contains it, but mixed with label text that a
+        /// keyword must not match.
+        /// </summary>
+        private string gcBh = "";
+
+        public string GcBh
+        {
+            get { return gcBh; }
+            set { gcBh = value; }
+        }
+
         private string specialty;
 
         public string Specialty
@@ -79,7 +92,8 @@
             }
         }
         /// <summary>
-        /// A new node starts visible and collapsed.
+        /// A new node starts visible and collapsed. ApplyFilter overwrites IsVisible and IsExpand
+        /// while a keyword is in force and puts both back when the keyword is cleared.
         /// </summary>
         private bool isVisible = true;
         public bool IsVisible
@@ -94,6 +108,14 @@
             set { isExpand = value; }
         }
 
+        /// <summary>
+        /// True while a keyword is in force; the two values below then hold what IsVisible and
+        /// IsExpand were before the first keyword arrived.
+        /// </summary>
+        private bool isFiltered = false;
+        private bool visibleBeforeFilter = true;
+        private bool expandBeforeFilter = false;
+
         Xm_Tree parent = null;
         public Xm_Tree Parent
         {
@@ -131,6 +153,8 @@
         {
             DisplayName = _xm.GcName;
             ToolTipMc = _xm.GcName + "(编号：" + _xm.GcBh + ")";
+            // Joining with an empty string turns a missing number into empty text.
+            GcBh = "" + _xm.GcBh;
             Category = _xm.PrintType == null ? 0 : (int)_xm.PrintType;
             Parent = _parent;
 
@@ -151,15 +175,32 @@
         //向下递归找
         public void SetChildNodeIsChecked(Nullable<bool> Checked)
         {
+            SetChildNodeIsChecked(Checked, false);
+        }
+
+        /// <summary>
+        /// With onlyVisible set, hidden children and everything below them keep their ticks, and
+        /// this node and its ancestors are recomputed from their children.
+        /// </summary>
+        public void SetChildNodeIsChecked(Nullable<bool> Checked, bool onlyVisible)
+        {
             // Each child takes the given state, then passes it down to its own children, so one
             // call can touch the whole subtree.
             foreach (var x in Items)
             {
-                // Ancestors are not updated here; a separate SetChecked call on a node refreshes
-                // them.
+                if (onlyVisible && !x.IsVisible)
+                    continue;
+
+                // Without onlyVisible, ancestors are not updated here; a separate SetChecked call
+                // on a node refreshes them.
                 x.IsChecked = Checked;
-                x.SetChildNodeIsChecked(Checked);
-            }
+                x.SetChildNodeIsChecked(Checked, onlyVisible);
+            }
+
+            // A skipped child may differ from the given state, so this node cannot simply keep it.
+            // SetChecked on any child recomputes this node and the ancestors.
+            if (onlyVisible && Items.Count > 0)
+                Items[0].SetChecked();
         }
         //向上递归
         public void SetChecked()
@@ -195,6 +236,68 @@
             }
         }
 
+        /// <summary>
+        /// Narrows this node and everything below it to the entries whose name or project number
+        /// contains the keyword, ignoring case; call it on each top node. Ticks are not changed.
+        /// An empty keyword ends the filter. Returns whether this node is visible afterwards.
+        /// </summary>
+        public bool ApplyFilter(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                ClearFilter();
+            else
+                FilterNode(keyword.Trim(), false);
+            return IsVisible;
+        }
+
+        //向下递归过滤
+        private bool FilterNode(string keyword, bool parentMatch)
+        {
+            // Only the first keyword records the old state; later ones would record a tree that
+            // is already narrowed.
+            if (!isFiltered)
+            {
+                visibleBeforeFilter = IsVisible;
+                expandBeforeFilter = IsExpand;
+                isFiltered = true;
+            }
+
+            bool ownMatch = ContainsKeyword(DisplayName, keyword) || ContainsKeyword(GcBh, keyword);
+            bool childMatch = false;
+            foreach (Xm_Tree o in Items)
+            {
+                // Everything below a matching node stays visible.
+                if (o != null && o.FilterNode(keyword, parentMatch || ownMatch))
+                    childMatch = true;
+            }
+
+            // A node hidden before the filter stays hidden and does not reveal its parents.
+            IsVisible = visibleBeforeFilter && (parentMatch || ownMatch || childMatch);
+            IsExpand = expandBeforeFilter || childMatch;
+            return visibleBeforeFilter && (ownMatch || childMatch);
+        }
+
+        //向下递归还原
+        private void ClearFilter()
+        {
+            if (isFiltered)
+            {
+                IsVisible = visibleBeforeFilter;
+                IsExpand = expandBeforeFilter;
+                isFiltered = false;
+            }
+            foreach (Xm_Tree o in Items)
+            {
+                if (o != null)
+                    o.ClearFilter();
+            }
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
    
 }
